The auction genre table always receives every child genre the search returns. A screen that wants only the genres matching what a user types must go through the rows again itself and decide each time how to treat full-width letters, kana and case.

Let callers set an optional name filter, `genrenamefilter`, on the category model before the search. Only genres whose name contains all of its space-separated words should become rows, regardless of letter case, character width or hiragana versus katakana. With no filter, or a blank one, the table must stay as it is today.

Today the loop in `execselect` walks `genres` and makes one row for each entry, with no condition in between. The class offers a parameterless constructor and no setting beside it that bears on which genres are kept. So a caller that cares about a handful of genres gets the full set under the requested parent and has to prune the table afterwards.

That pruning is less trivial than it looks, which is why I think it belongs here. The names are Japanese text, and they mix kanji, kana and Latin letters that may be full or half width. A plain `Contains` in a view model would miss a name over a width or case difference that no user regards as a difference. Settling that rule once, next to the code that fills the name column, keeps every screen consistent.

I want the option to be a property rather than a constructor argument. `vmrakutenauction` creates the model with `new mdlrakutenauctioncategory()`, and that has to keep compiling and keep giving the same table. An auto-property that starts as null does this: a null filter splits into no words, and `All` over no words is true, so every genre passes. A filter of only spaces ends the same way, because empty pieces are dropped. The setting stays on the instance until the caller changes it, so clearing a search box means assigning an empty string or null before the next search.

The alternative the code suggests is to pass the words along with the request and let the service narrow the list. I do not know that the genre search accepts a name condition, and guessing at a request parameter would be wrong. Filtering the parsed response needs nothing from the service. The cost is that the full response is still fetched, and I accept that, since the purpose is a cleaner table and not less traffic. It also means the filter sees only the genres in this one response; it does not search deeper levels of the tree.

For the matching itself I use `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreWidth` and `IgnoreKanaType`. It comes with the standard library and covers the three differences I care about in a single call, where upper-casing both sides would only deal with case. I take the invariant culture so that the result does not shift with the regional settings of the machine. Splitting on a null separator array means any white space counts, and that includes the full-width space a Japanese input method produces.

Take a response with the names PCソフト, PCパーツ and 本. Under the present loop all three become rows whatever the caller wants. With `genrenamefilter` left unset, the new loop still produces the same three rows in the same order. With it set to "ｐｃ ソフト", the words are "ｐｃ" and "ソフト"; the first name contains both once width and case are ignored, the second contains only the first word, and the third contains neither. One row remains, PCソフト. With "そふと" as the filter the same single row remains, because hiragana and katakana compare as equal.

A filter that matches nothing gives a table with zero rows. The two columns are added before the loop, so a bound control still finds the column names it expects, and an empty match is not treated as a failure: `issuccess` is only cleared when an exception is caught. A genre with an empty name is kept without a filter and dropped with one, since an empty string contains no word. That seems right to me, as such an entry cannot be what the user typed.

Requiring every word, not just any one, is a deliberate choice. Typing a further word should narrow the list, which is how search boxes usually behave. The summary on the property states this, along with the blank case, so a caller does not have to read the loop to learn it. The description at the top of the file says that each child is copied into a row, which stops being the whole truth, so it has to mention the filter too.

A test should pin down that unset, empty and blank filters give identical rows in identical order, that two words must both match, that width, case and kana differences are ignored, that a full-width space separates words, and that no match leaves two columns, no rows and a successful state. It probably needs a way to supply a canned response in place of the base request, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Parses a genre-search API response into a two-column table of genre id and name. initapidata
  * picks the genre-search operation. execselect runs the base request, then copies each child under
- * the genre-search element into a row of model. Any exception clears issuccess and puts its
- * message in msg.
+ * the genre-search element into a row of model. When genrenamefilter holds any words, only the
+ * children whose name contains every one of them become rows. Any exception clears issuccess and
+ * puts its message in msg.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,6 +25,16 @@
         /// デフォルトコンストラクタ
         /// </summary>
         public mdlrakutenauctioncategory() { }
+        #endregion
+
+        #region property
+
+        /// <summary>
+        /// ジャンル名の絞り込み文字列
+        /// 空白（全角を含む）で区切った語をすべて含むジャンルだけを結果に残す。
+        /// 未設定または空白のみの場合は絞り込まない。
+        /// </summary>
+        public string genrenamefilter { get; set; }
         #endregion
 
         #region method
@@ -59,7 +71,10 @@
                 model.Columns.Add(Res_AuctionGenreId);
                 model.Columns.Add(Res_AuctionGenreName);
 
-                foreach (var genre in genres)
+                // Without any filter words every genre passes, so the table is then complete.
+                var words = splitwords(genrenamefilter);
+
+                foreach (var genre in genres.Where(g => containsall(g.name, words)))
                 {
                     var r = model.NewRow();
                     r[Res_AuctionGenreId] = genre.id;
@@ -73,6 +88,32 @@
                 msg = "データの生成に失敗しました。" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// 絞り込み文字列を空白で語に分割する
+        /// </summary>
+        /// <param name="filter">絞り込み文字列（null可）</param>
+        /// <returns>語の配列（語がない場合は空の配列）</returns>
+        private static string[] splitwords(string filter)
+        {
+            // A null separator array splits on any white space, the full-width space included.
+            return (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// ジャンル名が語をすべて含むかどうかを判定する
+        /// </summary>
+        /// <param name="name">ジャンル名</param>
+        /// <param name="words">語の配列（空の場合は常に一致）</param>
+        /// <returns>すべて含む場合はtrue</returns>
+        private static bool containsall(string name, string[] words)
+        {
+            // Letter case, full or half width and hiragana or katakana do not count as differences.
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+
+            return words.All(w => compare.IndexOf(name, w, options) >= 0);
+        }
         #endregion
     }
 }
